The category menu tests check only one switch of area, from asia to europe. They never check that going back to asia gives the asia menu again. They also never check that an area read from the cookie changes which menu is returned. Both paths should be covered.

CategoryMenuIsCachedPerArea sets CommonValue.AreaCode to "asia" and expects the first menu item to be "Games". It then sets the area to "europe" and expects "Music". That covers stale data in one direction only. A cache that kept the first menu it saw would fail it, but a cache that simply replaced its single entry on every area change would pass. Going back to asia is what shows whether each area keeps its own menu and whether a later area overwrites an earlier one.

Separately, AreaCodeComesFromTheCookie proves that GetAreaCodeFromCookie with ServiceUrl sets AreaCode to "asia". Nothing connects that to the menu. In real use the cookie is how the area gets set, so the link is worth pinning. I could fold a menu assertion into the existing cookie test. I would rather keep that test small, since it asserts exactly what the cookie call sets, and add a separate fact for the menu.

For the first case I extend the existing test. After the europe check I set AreaCode back to "asia" and expect "Games" again, and I widen its comment to say neither area's menu may leak into the other. Today the test stops at europe returning "Music". With the extension it also asks that asia, requested third, returns "Games".

For the second case the new test starts from "europe" and asserts "Music". That puts a europe menu in place as the most recent one. It then calls GetAreaCodeFromCookie(new Uri(ServiceUrl)) and expects the next menu call to return "Games". This relies only on values the file already establishes: the cookie yields "asia", asia gives "Games" and europe gives "Music". The test sets AreaCode explicitly at the start, so static state left by other tests does not matter. No existing assertion is removed or loosened.

@@ -107,11 +107,14 @@
         public void CategoryMenuIsCachedPerArea()
         {
             // AreaCode is static, so each assignment changes the area used by the next menu call;
-            // a menu kept for asia must not be returned for europe.
+            // a menu kept for asia must not be returned for europe, nor the reverse.
             CommonValue.AreaCode = "asia";
             Assert.Equal("Games", BusinessManager.GetCategoryMenuData("en-US")[0].Name);
             CommonValue.AreaCode = "europe";
             Assert.Equal("Music", BusinessManager.GetCategoryMenuData("en-US")[0].Name);
+            // Returning to asia must give its own menu again, not the europe menu kept last.
+            CommonValue.AreaCode = "asia";
+            Assert.Equal("Games", BusinessManager.GetCategoryMenuData("en-US")[0].Name);
         }
 
         [Fact]
@@ -132,5 +135,16 @@
             BusinessManager.GetAreaCodeFromCookie(new Uri(ServiceUrl));
             Assert.Equal("asia", CommonValue.AreaCode);
         }
+
+        [Fact]
+        public void CategoryMenuFollowsTheAreaFromTheCookie()
+        {
+            // Starting from europe, the cookie switches the area to asia, so the next menu call
+            // returns the asia menu rather than the one last shown for europe.
+            CommonValue.AreaCode = "europe";
+            Assert.Equal("Music", BusinessManager.GetCategoryMenuData("en-US")[0].Name);
+            BusinessManager.GetAreaCodeFromCookie(new Uri(ServiceUrl));
+            Assert.Equal("Games", BusinessManager.GetCategoryMenuData("en-US")[0].Name);
+        }
     }
 }
